Every consumer of a replicated transaction has to work out for itself what happened to the guest's rank. The record carries matching Before and After values for rank number, rank name, review date and two order sums, but nothing states what the pair means. Each consumer re-derives "did the rank go up, down or stay", and each must decide how to treat missing values. That leads to inconsistent reports. The contract should answer these questions in one agreed way, null-safe, without changing the shape of the message that goes over the exchange.

The Transaction class is a flat bag of auto-properties that travels as the message body under the routing key in Constants. A group of its fields comes in pairs: RankReviewDateBefore and RankReviewDateAfter, OrdersSumFromLastRankReviewBefore and its After twin, CurrentOrdersSumBefore and CurrentOrdersSumAfter, RankNumberBefore and RankNumberAfter, RankNameBefore and RankNameAfter. The summary above them says as much. All of them are nullable, so any half of a pair can be missing. The class itself says nothing about how the halves relate, so every reader has to compare them by hand.

That is the gap I want to close. The meaning of "rank changed" is a property of this contract, not of whichever report happens to read it. If one consumer treats a missing RankNumberBefore as zero and another treats it as "no change", the same message yields two different answers. The contract assembly is the one place both sides already share, so the comparison belongs here.

The main constraint is the wire format. The object is serialized onto the CoreEvents exchange, and replicated data may already sit in storage. Adding get-only properties such as a computed RankDelta would very probably be picked up by the serializer and appear as new fields in the payload. That is a protocol change I do not want to make. Plain methods are ignored by the usual serializers, and so is a new enum type that no property uses. So the helpers are instance methods on Transaction, and the result of the rank comparison is a separate enum declared next to the class. No property is added, renamed or retyped.

For the rank itself I add a method that returns a small enum with the values Unknown, Unchanged, Raised, Lowered and Renamed, numbered explicitly from zero so the values are stable if anyone ever stores them.
- If either RankNumberBefore or RankNumberAfter has no value, the answer is Unknown rather than a guess. I do not fall back to the names, because a name without a number cannot be ordered.
- A larger After number is Raised and a smaller one is Lowered. I keep those names neutral about whether a higher number is "better", because nothing in the class says so.
- When the numbers are equal, an ordinal string comparison of the two names separates Unchanged from Renamed. Two null names count as equal, which string.Equals already does.

The two order sums get delta methods that simply subtract Before from After using the lifted decimal operator. That gives null whenever either side is null, which is exactly the behaviour I want, with no branching. The review dates get a boolean check built on the lifted inequality of DateTime? values:
- null against null is false;
- null against a value is true;
- two values are compared by ticks.
One edge worth writing down: DateTime equality ignores Kind. A UTC and a local value with the same ticks therefore count as unchanged. Since both halves come from the same producer, that is probably acceptable, and I state it in the doc comment rather than hide it.

A concrete case. A message with RankNumberBefore 2, RankNumberAfter 3, CurrentOrdersSumBefore 1500 and CurrentOrdersSumAfter 1750 today only offers four raw numbers. With the helpers, the rank comparison returns Raised and the current-sum delta returns 250. A second message with RankNumberBefore 2, RankNumberAfter 2, RankNameBefore "Silver", RankNameAfter "Gold" and CurrentOrdersSumBefore null gives Renamed and a null delta. A consumer that had read the missing sum as zero would have reported 1750 instead.

Beyond the methods and the enum, two comments need updating so they stay true:
- The file header describes the class as plain fields with names, and should now say that the rank pairs can be compared through the class.
- The summary above the Before fields should point to those comparisons.
The CreatedOn and ActivationType comments, and everything in Constants, remain accurate and stay as they are. The routing key is still the full name of Transaction, because the class keeps its name and namespace.

Tests should pin down every branch of the rank comparison:
- Unknown when either number is null;
- Raised and Lowered for the two orderings;
- Renamed and Unchanged for equal numbers, including the case of two null names, which must be Unchanged.
For the deltas, a test should confirm that a null on either side yields null and that a negative result is preserved. For the review-date check, the cases are null against null, null against a date, and equal dates. I would also add one serialization round-trip check. Serializing a populated Transaction should produce the same set of member names as before, which proves the wire shape is untouched.

The callers that use the name Transaction elsewhere in the program refer to a session's transaction and to an enum member in a different namespace. They do not touch this class's members, so nothing they compile against changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a transaction record and the string names that go with it. Most Transaction fields are
- * nullable, so any of them can be absent and stays null. Constants holds a routing key, a queue
- * name and an exchange name as compile-time strings.
+ * nullable, so any of them can be absent and stays null. Transaction also offers null-safe methods
+ * that compare its Before and After rank fields without adding anything to the serialized shape.
+ * Constants holds a routing key, a queue name and an exchange name as compile-time strings.
  */
 using System;
 
@@ -30,7 +31,7 @@
         public string PaymentSystem { get; set; }
         /// <summary>
         /// Each Before field has a matching After field below, pairing rank number, name, review
-        /// date and order sums.
+        /// date and order sums. The methods at the end of the class compare these pairs.
         /// </summary>
         public DateTime? RankReviewDateBefore { get; set; }
         public decimal? OrdersSumFromLastRankReviewBefore { get; set; }
@@ -67,6 +68,53 @@
         public Guid? PaymentObjectId { get; set; }
         public Guid? JalneLioLoginEntryId { get; set; }
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Compares RankNumberBefore with RankNumberAfter. Returns Unknown when either number is
+        /// absent, Raised or Lowered when the number went up or down, Renamed when the number is
+        /// the same but the rank name differs, and Unchanged otherwise.
+        /// </summary>
+        public RankChangeKind GetRankChange()
+        {
+            if (!RankNumberBefore.HasValue || !RankNumberAfter.HasValue)
+                return RankChangeKind.Unknown;
+
+            if (RankNumberAfter.Value > RankNumberBefore.Value)
+                return RankChangeKind.Raised;
+
+            if (RankNumberAfter.Value < RankNumberBefore.Value)
+                return RankChangeKind.Lowered;
+
+            return string.Equals(RankNameBefore, RankNameAfter, StringComparison.Ordinal)
+                ? RankChangeKind.Unchanged
+                : RankChangeKind.Renamed;
+        }
+
+        /// <summary>
+        /// CurrentOrdersSumAfter minus CurrentOrdersSumBefore, or null when either is absent.
+        /// </summary>
+        public decimal? GetCurrentOrdersSumDelta()
+        {
+            return CurrentOrdersSumAfter - CurrentOrdersSumBefore;
+        }
+
+        /// <summary>
+        /// OrdersSumFromLastRankReviewAfter minus OrdersSumFromLastRankReviewBefore, or null when
+        /// either is absent.
+        /// </summary>
+        public decimal? GetOrdersSumFromLastRankReviewDelta()
+        {
+            return OrdersSumFromLastRankReviewAfter - OrdersSumFromLastRankReviewBefore;
+        }
+
+        /// <summary>
+        /// True when the rank review date differs between Before and After, including when only
+        /// one of them is set. DateTime.Kind is not taken into account.
+        /// </summary>
+        public bool IsRankReviewDateChanged()
+        {
+            return RankReviewDateBefore != RankReviewDateAfter;
+        }
     }
 
     /// <summary>
@@ -83,4 +131,16 @@
 
         public const string CoreEventsExchange = "CoreEvents";
     }
+
+    /// <summary>
+    /// Outcome of comparing the Before and After rank of a Transaction.
+    /// </summary>
+    public enum RankChangeKind
+    {
+        Unknown = 0,
+        Unchanged = 1,
+        Raised = 2,
+        Lowered = 3,
+        Renamed = 4
+    }
 }
